When several items are selected, the effect editor can only show them together, under the name of the last one. To look at or adjust the effects of a single item, the user has to break up the selection in the movie and rebuild it afterwards.

Let the user walk through the selected items from inside the editor: Ctrl+PageDown for the next, Ctrl+PageUp for the previous, passing through the combined view at either end. While one item is shown, the title should give its name and place, such as "Clip (2/5)". The movie selection must stay untouched, and single-item editing must behave as today.

The editor has two ways of being filled. ResetItem takes one VisualItem, puts its name in the title and hands it to the view model. ResetItems takes a list, puts the name of the last element in the title and hands the whole list over. Neither keeps anything about what it was given, so once a multiple selection is on display the window itself has no idea which items are behind it.

That is the root of the gap. With three items named A, B and C selected, the title reads "C" and the view model holds all three. If the user wants to touch only B, the window offers nothing; the only route is to select B alone in the movie, which throws the group away. The title does not even hint that more than one item is involved.

What I want is a position inside the list that was last shown. I keep a private copy of the items and an index, with -1 meaning that all of them are shown together. Ctrl+PageDown moves the index up, Ctrl+PageUp moves it down, and the combined view sits between the last item and the first. Going past either end therefore always brings the user back to the view they started from, without a separate key for it.

I considered driving this through the movie selection instead, selecting one item at a time and letting the normal selection handling refresh the editor. That would destroy the very group the user wants to keep, and every other listener to the selection would react as well. The view model already accepts either a single item or a list, so stepping only has to call it with a different argument and nothing outside this window needs to know.

For A, B and C, the first Ctrl+PageDown turns the title from "C" into "A (1/3)" and gives the view model A alone. The next two presses give "B (2/3)" and "C (3/3)", and a fourth restores the title "C" with all three items. Ctrl+PageUp from the combined view goes straight to "C (3/3)". Today the same key presses do nothing to which items are shown.

The list can contain null. ResetItems already allows for it, since it falls back to an empty title when the last element is null. A null has no name and no effects to edit, so stepping passes over it. For a list of A, null and C the sequence is "A (1/3)", then "C (3/3)", then everything. I number by position in the selection rather than renumbering, so the gap tells the user that one selected thing cannot be edited here. If every entry is null the walk ends at the combined view it started from and nothing is refreshed.

Any new content has to end the stepping. ResetItem empties the remembered list, and ResetItems replaces it and puts the index back to -1. The audio item view model calls ResetItem on the static Instance directly, and that call still shows exactly the item it passes, under its plain name. For this reason the stepping code does not go through ResetItem itself: doing so would wipe the list after the first step. Going back to the combined view, on the other hand, can simply call ResetItems with the remembered items.

Ownership of the list deserves care. ResetItems is public and takes an IList, so a caller could reuse or change its list later. I copy it, and I still hand the caller's own list to the view model as now. When the combined view is restored, the view model receives the old copy and the window makes itself a new one, so emptying the window's list later can never empty a list the view model may be holding.

The keys need a tunnelling handler. The existing KeyUp handler suits Escape, but for a Ctrl combination it would miss the modifier whenever Ctrl is released first. Ordinary KeyDown is no better, because text boxes and scroll viewers use the page keys and would probably consume them before the window does. PreviewKeyDown reaches the window first, and I mark the event handled so that the list does not scroll as well. A held key moves one step only, because each step refills the effect list.

That interception has to stay narrow. With fewer than two remembered items, or with any modifier state other than Ctrl alone, the handler returns without touching the event, so the page keys keep working inside the editor as they do now. Escape is left to its own handler.

There is one trap that a click in the movie probably avoids by itself. When the user steps with the keyboard, the caret may still be in a text box whose value is only written back when it loses focus. Replacing the items underneath it could drop that value or leave the keyboard focus on an element that is gone. So I move focus to EffectEditorList before anything else. Focusing the window would not be enough, because the window is its own focus scope and the text box would keep its logical focus. The index is worked out only after the focus move, so if writing the value back happens to refill the editor, the step starts from the current state.

Unloading disposes the view model and clears it. The remembered items must go at the same moment, both because there is nothing left to show them in and because the window would otherwise keep references to movie items. With the list empty the key handler declines to act, so stepping never meets a missing view model. A later reload begins with no stepping state at all.

Two comments need attention. The class header describes what a selection change does and should now mention the stepping keys. The summary on ResetItems says that the handler below is what guarantees two or more elements; with a second caller that is incomplete, so it should speak of both. The requirement itself holds, because stepping is only possible with at least two remembered items and a restored list has the same length.

Tests should pin the cycle in both directions for three items, including the title at every stop and the argument the view model gets. They should also cover a null in the middle, a list of only nulls, a ResetItem call in the middle of stepping, and the page keys being left alone for a single item. A manual check with an uncommitted value in a text box is worth doing too, since that depends on how the effect templates bind, which I still have to confirm.

@@ -4,7 +4,8 @@
  * if Unloaded has discarded it. Loaded wires list drag-and-drop to the view model, publishes the
  * static Instance and subscribes to selection changes. Unloaded undoes each of these and disposes
  * the view model. A selection change shows one item or several, or closes the window when nothing
- * is selected.
+ * is selected. While several items are shown, Ctrl+PageDown and Ctrl+PageUp step through them one
+ * at a time and back to the whole group, without touching the movie selection.
  */
 using Ellemex.Framework.UXLibrary.Controls;
 using SelleVan.Common;
@@ -26,6 +27,17 @@
     {
         private EffectEditorViewModel _viewModel;
         private ListDragHelper<EffectEditorItemViewModel> _listDragHelper = null;
+
+        // Value of _stepIndex while all of _stepItems are shown together.
+        private const int AllItems = -1;
+
+        // The items last given to ResetItems, in selection order; empty while the editor shows a
+        // single item that did not come from a group. Entries can be null.
+        private List<VisualItem> _stepItems = new List<VisualItem>();
+
+        // Position in _stepItems of the one item being shown, or AllItems.
+        private int _stepIndex = AllItems;
+
         private static EffectEditorDlg _instance = null;
         public static EffectEditorDlg Instance
         {
@@ -40,6 +52,7 @@
             Loaded += EffectEditorDlg_Loaded;
             Unloaded += EffectEditorDlg_Unloaded;
             KeyUp += EffectEditorDlg_KeyUp;
+            PreviewKeyDown += EffectEditorDlg_PreviewKeyDown;
 
             InitializeComponent();
 
@@ -73,13 +86,17 @@
             {
                 // A null item gives an empty title but is still passed to the view model.
                 Title = item == null ? string.Empty : item.Name;
+
+                // A single item replaces whatever group was being stepped through.
+                ClearStepItems();
+
                 _viewModel.ResetEffectItem(item);
             }
         }
 
         /// <summary>
         /// Reads the last element for the title, so the list must hold at least one item; the
-        /// handler below passes only lists of two or more.
+        /// selection handler and StepItem below pass only lists of two or more.
         /// </summary>
         public void ResetItems(IList<VisualItem> items)
         {
@@ -87,8 +104,63 @@
             {
                 VisualItem lastItem = items[items.Count - 1];
                 Title = lastItem == null ? string.Empty : lastItem.Name;
+
+                // A copy, so that clearing it later never empties the list the view model was given.
+                _stepItems = new List<VisualItem>(items);
+                _stepIndex = AllItems;
+
                 _viewModel.ResetEffectItem(items);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) item of the group. The view of the whole group
+        /// lies between the last item and the first, so stepping past either end returns to it.
+        /// </summary>
+        private void StepItem(int direction)
+        {
+            // Taking the focus out of a text box lets it write back its value while its item is
+            // still shown, and keeps the focus off elements that the step removes.
+            EffectEditorList.Focus();
+
+            int index = _stepIndex;
+            do
+            {
+                index += direction;
+                if (index >= _stepItems.Count)
+                {
+                    index = AllItems;
+                }
+                else if (index < AllItems)
+                {
+                    index = _stepItems.Count - 1;
+                }
+            }
+            // Null entries have nothing to edit and are passed over.
+            while (index != AllItems && _stepItems[index] == null);
+
+            if (index == _stepIndex)
+            {
+                return;
+            }
+
+            if (index == AllItems)
+            {
+                ResetItems(_stepItems);
+                return;
+            }
+
+            // Not through ResetItem, which would forget the group.
+            VisualItem item = _stepItems[index];
+            _stepIndex = index;
+            Title = string.Format("{0} ({1}/{2})", item.Name, index + 1, _stepItems.Count);
+            _viewModel.ResetEffectItem(item);
+        }
+
+        private void ClearStepItems()
+        {
+            _stepItems.Clear();
+            _stepIndex = AllItems;
         }
 
         /// <summary>
@@ -137,6 +209,9 @@
             _listDragHelper = null;
             _viewModel.Dispose();
             _viewModel = null;
+
+            // Without a view model there is nothing to step through.
+            ClearStepItems();
 
             EditingSolution.GetEvent<MovieSelectedChangedEvent>().Unsubscribe(HandleMovieSelectedChanged);
         }
@@ -172,6 +247,31 @@
             }
         }
 
+        /// <summary>
+        /// Uses the preview event because text boxes and scroll viewers inside the editor handle
+        /// the page keys themselves.
+        /// </summary>
+        void EffectEditorDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_stepItems.Count < 2 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+            {
+                return;
+            }
+
+            // Each step refills the effect list, so a held key moves only once.
+            if (!e.IsRepeat)
+            {
+                StepItem(e.Key == Key.PageDown ? 1 : -1);
+            }
+
+            e.Handled = true;
+        }
+
         void EffectEditorDlg_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
